Reading a chunk list does not hold up well against damaged input. A negative chunk count ends in an argument exception from the list constructor. A huge count tries to reserve memory for billions of entries. Negative chunk lengths can cancel out and pass the size check, which yields chunks with impossible offsets. A cut-off stream surfaces as an end-of-stream error. Every kind of damaged list should be rejected as invalid data before any memory or offsets are trusted.

Saving has the mirror problem. It writes lists that can never be loaded back, or whose offsets would load differently, and it truncates the old file before noticing anything is wrong.

`ChunkList.Load` reads the magic, then the file size, then the count `n`, and then `n` records of A, B and Length. Offsets are rebuilt as a running sum of lengths. The only consistency check is the final `offset != size`. Everything between the header and that final comparison trusts the stream.

The updater calls `Load` on a stream downloaded from the server, and the tests call it on a file on disk. A damaged or truncated download is a realistic input, so this trust matters.

The header has two problems. The count goes straight into `new List<Chunk>(n)`. For `n = -1` that throws `ArgumentOutOfRangeException`, which callers are unlikely to treat as bad data. For `n = 2_000_000_000`, with a `Chunk` of a 16-byte id, a long and an int (32 bytes with padding), the list tries to reserve roughly 64 GB before a single record is read.

The per-chunk lengths have a worse problem: they are never checked. Take `size = 100`, `n = 2`, with lengths -50 and 150. Today the running sum is 0, then -50, then 100. The final check passes, and the result holds a chunk at offset 0 with length -50 and a chunk at offset -50 with length 150. Anything that later slices the old file by these offsets gets nonsense or an exception far away from the real cause.

Truncation is the last gap. The reader is a `BinaryReader` over a `GZipStream`, so a list that stops early throws `EndOfStreamException` from whichever read ran dry. That holds even for a completely empty stream at the magic read.

For loading, I want every kind of damage reported as `InvalidDataException`, the type `Load` already uses for a wrong magic and a size mismatch. A negative size or count gets its own header message. The list capacity becomes `Math.Min(n, 1 << 16)`: the list still grows to whatever the file really holds, but the file can no longer dictate a huge allocation up front.

Inside the loop, a negative length is rejected. A length larger than `size - offset` is rejected with the existing mismatch text. Writing the check as a difference keeps it free of overflow, because `offset` never exceeds `size` once the check holds. It also stops a run of oversized chunks early, instead of after the whole list has been read.

Zero-length chunks stay allowed. `Load` accepts them today, and I have not confirmed that the chunker never emits one for an empty tail, so forbidding them could break lists that exist now.

For truncation, I wrap the reading in a try and turn `EndOfStreamException` into `InvalidDataException("Список кусков обрезан")`, keeping the original as the inner exception. I considered checking the remaining length up front, but a gzip stream has no usable length. Catching at the one place where all reads happen is simpler than guarding each read.

The `using` declarations stay outside the try, so disposal order and the fact that `Load` closes the stream it is given do not change. The magic message, the mismatch message and the returned object are unchanged for valid input. The one caller-visible difference is that damaged input now always throws `InvalidDataException`, where it used to throw `ArgumentOutOfRangeException`, `EndOfStreamException` or `OutOfMemoryException`, or was silently accepted.

`Save` is the other half of the same contract. It writes lengths only, and `Load` rebuilds offsets from them. A list whose lengths do not sum to `FileSize` is written without complaint and then fails on load. A list whose `Offset` values are not contiguous loads back with different offsets than were saved.

Worse, `File.Create` has already truncated any existing file before the writer starts. So `Save` should check, before touching the disk, that every length is non-negative, that each offset equals the running sum, and that the total equals `FileSize`. Otherwise it throws `InvalidOperationException`, because the fault lies in the object, not in the data on disk. Lists built by the chunker are contiguous by construction, so they pass unchanged.

Tests should cover several cases. A list with `n = -1` should fail to load with `InvalidDataException`. So should the -50/150 example, and a gzip stream cut off in the middle of a record. A valid list should round-trip through `Save` and `Load` with identical offsets. Finally, `Save` on a list whose `FileSize` is off by one should throw and leave an existing file at that path untouched.

@@ -32,6 +32,20 @@
     /// <summary>Сохраняет список в файл, сжатый gzip.</summary>
     public void Save(string path)
     {
+        // Load восстанавливает смещения из длин и сверяет сумму с FileSize. Проверяем это до
+        // File.Create, чтобы не затереть прежний файл списком, который потом не прочитается.
+        long total = 0;
+        foreach (var c in Chunks)
+        {
+            if (c.Length < 0)
+                throw new InvalidOperationException($"Кусок {c.Id} имеет недопустимую длину {c.Length}");
+            if (c.Offset != total)
+                throw new InvalidOperationException($"Кусок {c.Id} начинается с {c.Offset}, ожидалось {total}");
+            total += c.Length;
+        }
+        if (total != FileSize)
+            throw new InvalidOperationException("Список кусков не сходится с размером файла");
+
         using var file = File.Create(path);
         using var gz = new GZipStream(file, CompressionLevel.Optimal);
         using var w = new BinaryWriter(gz);
@@ -48,26 +62,39 @@
 
     /// <summary>
     /// The layout is magic, file size, count, then A, B and Length per chunk. Offsets are not
-    /// stored; they are the running sum of lengths, so the sum must equal the size.
+    /// stored; they are the running sum of lengths, so the sum must equal the size. Lengths must
+    /// not be negative, and any damaged or truncated input raises InvalidDataException.
     /// </summary>
     public static ChunkList Load(Stream stream)
     {
         using var gz = new GZipStream(stream, CompressionMode.Decompress);
         using var r = new BinaryReader(gz);
-        if (r.ReadUInt32() != Magic) throw new InvalidDataException("Неизвестный формат списка кусков");
-        long size = r.ReadInt64();
-        int n = r.ReadInt32();
-        var chunks = new List<Chunk>(n);
-        long offset = 0;
-        for (int i = 0; i < n; i++)
+        try
         {
-            var id = new ChunkId(r.ReadUInt64(), r.ReadUInt64());
-            int length = r.ReadInt32();
-            chunks.Add(new Chunk(id, offset, length));
-            offset += length;
+            if (r.ReadUInt32() != Magic) throw new InvalidDataException("Неизвестный формат списка кусков");
+            long size = r.ReadInt64();
+            int n = r.ReadInt32();
+            if (size < 0 || n < 0) throw new InvalidDataException("Повреждённый заголовок списка кусков");
+            // n взят из файла, поэтому заранее резервируем не больше разумного; список дорастёт сам.
+            var chunks = new List<Chunk>(Math.Min(n, 1 << 16));
+            long offset = 0;
+            for (int i = 0; i < n; i++)
+            {
+                var id = new ChunkId(r.ReadUInt64(), r.ReadUInt64());
+                int length = r.ReadInt32();
+                if (length < 0) throw new InvalidDataException("Недопустимая длина куска в списке");
+                // offset никогда не превышает size, поэтому разность не переполняется.
+                if (length > size - offset) throw new InvalidDataException("Список кусков не сходится с размером файла");
+                chunks.Add(new Chunk(id, offset, length));
+                offset += length;
+            }
+            if (offset != size) throw new InvalidDataException("Список кусков не сходится с размером файла");
+            return new ChunkList { FileSize = size, Chunks = chunks };
         }
-        if (offset != size) throw new InvalidDataException("Список кусков не сходится с размером файла");
-        return new ChunkList { FileSize = size, Chunks = chunks };
+        catch (EndOfStreamException e)
+        {
+            throw new InvalidDataException("Список кусков обрезан", e);
+        }
     }
 
     public static ChunkList Load(string path)
